The coaster's add-drink popup has a few awkward gaps. Typing a name that is already on the list creates a second row for the same drink instead of counting one more. A name of only spaces still becomes an entry. Stray leading or trailing spaces make "Stout" and "Stout " look like different drinks. Pressing the hardware Back key while the popup is open leaves the page instead of dismissing the popup, as phone users expect it to.

Each drink should appear once, with new entries of a known name raising its count. Lists already saved with duplicates should be folded together when the page loads.

Today the page builds one `CoasterListItem` per entry in `Settings.Coaster`, in stored order, with no look at what is already in `list`. Adding from the popup goes through `AddNew`. It refuses only null or empty text, so whitespace-only input is added with a count of 1, as the method's own comment admits. There is no search for an existing item either, so entering a drink twice gives two rows, each with its own count. `SaveCoaster` copies every control back into `Settings.Coaster`, so those duplicates are stored and come back on every later visit.

The user-visible result is that a coaster meant to tally drinks turns into a log of entries. If I have "Stout" at 2 and type "Stout" again, I get a second "Stout" at 1 rather than one "Stout" at 3. If I type " stout " it is yet another row. The fix this page needs is one row per drink. Adding a known name should raise that row's count, and names should be compared without case and without surrounding spaces.

I will put the rule in `AddNew`, because both ways of confirming the popup already funnel through it. It trims the text first, and if nothing is left it returns without adding. Otherwise it looks for an existing item with the same trimmed name, ignoring case. If one is found, its `Count` goes up by one. If not, the trimmed name is added as before, both as a control and as a `Drink` in `Settings.Coaster`. I keep that immediate `Settings` add for a brand-new drink, since some other part of the program may read the list before the next save. For an increment I do not touch `Settings`. The count lives on the control, and `SaveCoaster` rebuilds the whole list from the controls on every departure and on deactivation. That is already how edited counts and deletions reach storage.

Two small helpers support this. `NormalizeName` turns null into an empty string and trims everything else. `FindCoasterItem` walks `list.Items.OfType<CoasterListItem>()` and returns the first item whose normalized `Drink` matches under `StringComparison.OrdinalIgnoreCase`, or null. I chose ordinal ignore-case over culture-aware comparison because drink names are short user text, and a stable, culture-independent match is what "same drink" should mean here. Returning the first match matters for old data. If a list somehow still holds two matching rows, the top one is the one that grows, which fits the stored order.

Old data is the second half of the problem. Lists saved by the current code may already contain duplicates, and fixing only new additions would leave them forever. So the constructor's loading loop uses the same lookup. When a stored drink's normalized name is not blank and already has an item, its count is added to that item. Otherwise a new item is created with the stored name exactly as it was. Storage itself is not rewritten at load time. The merged shape reaches `Settings` through the next `SaveCoaster`, so the list's format stays the same and only its content is consolidated. Stored names that are blank after trimming are loaded as separate rows, just as today. I do not want to silently collapse or drop entries whose only sin was being empty, and they cannot be matched meaningfully anyway.

Take a stored list of Beer 2, Wine 1 and "beer" 3. Today the page shows three rows, and saving writes all three back. With the new loop it shows Beer 5 and Wine 1, in that order, and the next save stores exactly those two. The first spelling wins for display, which keeps the order comment true: drinks appear in the order they were first stored.

The popup itself has duplicated shutdown code. The OK branch of `GestureListener_Tap`, its Cancel branch and the Enter branch of `CoasterItem_KeyDown` each set `IsEnabled`, close `myPopUp`, clear `CoasterItem.Text` and show the application bar again. I will gather that into one `ClosePopUp(bool accept)` that calls `AddNew` with the typed text only when accepting. The OK and Enter paths keep their current order: the name is added, then the text is cleared. I want this in one place because I am adding a fourth way out, the Back key, and four hand-kept copies of the same five lines is how one of them ends up forgetting to re-enable the page.

For the Back key I override `OnBackKeyPress`. When `myPopUp.IsOpen` is true, it closes the popup as Cancel does and sets `e.Cancel` so navigation does not happen. Otherwise it defers to the base. Right now Back with the popup open simply navigates away from the page, throwing away whatever was typed. The popup and the hidden application bar are probably left in whatever state the page was in. On this platform Back is expected to dismiss transient UI first. Because the override cancels navigation, none of `OnNavigatingFrom`, `SaveCoaster` or `OnNavigatedFrom` runs in that case, which is right: nothing has been left. A second Back press, with the popup closed, takes the normal path. It saves and, since the mode is Back, unsubscribes the static events as before.

A few edge cases. Enter or OK with only spaces now closes the popup and adds nothing, where it used to add a blank row. Enter with empty text behaves as before. Cancel never adds. Adding a name that differs only in case, such as "WINE" when "Wine" exists, raises Wine's count, and the displayed spelling stays "Wine". Tapping OK on a name that exists does not touch `Settings.Coaster` right away, but `App_Deactivated` and `OnNavigatingFrom` both call `SaveCoaster`, so the increment cannot be lost by leaving. `DeleteCoaster` and `ClearCoaster` are untouched. Deleting a row and then typing its name again creates a fresh row at 1, because the lookup searches only what is currently in `list`.

The `editing` field and the LoopSelection round trip are not affected. Incrementing an item through `AddNew` only changes `Count` on the control, the same property `App_LoopSelectionChanged` writes. If `editing` still points at that item, a later value from the picker overwrites the count exactly as it would today.

Three comments become false and need mending. The file header says only that names come from a popup, so I will say how it closes and that known names are counted rather than duplicated. The constructor comment about stored order needs a sentence on merging. The comment in the Add button handler names the tap and key handlers as the close paths, and that now has to point to the shared close routine and the Back key.

As a concrete trace of the add path, take a list holding "Stout" at 2 and the input "  stout ". Today `AddNew` sees a non-empty string and appends a row " stout " with count 1, and `Settings.Coaster` gains a duplicate. With the new code `NormalizeName` gives "stout", `FindCoasterItem` matches "Stout", and that row goes to 3 with no new row and no new `Settings` entry. For input "   ", today a blank row appears at 1. Afterwards the trimmed text is empty and nothing is added.

A test should pin down these behaviours. Loading Beer 2, Wine 1, beer 3 yields two rows with counts 5 and 1, and stored blank names still each yield their own row. Adding "Stout" to a list holding "Stout" at 2 gives one row at 3, and adding " stout " does the same. Adding whitespace-only text changes nothing. Adding "Porter" to a list without it appends a row at 1 and a matching `Drink` in `Settings`. Back with the popup open cancels navigation, leaves the page enabled with the application bar visible, and adds nothing. Back with the popup closed still navigates.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of drink names with counts. It loads them from the shared Settings.Coaster list
  * into CoasterListItem controls, and SaveCoaster writes them back whenever the page is left or the
- * app is deactivated. New names come from a popup text box. A count is changed by navigating to
+ * app is deactivated. New names come from a popup text box, which OK, Enter, Cancel or the Back key
+ * closes; a name already on the list (ignoring case and surrounding spaces) counts one more there
+ * instead of appearing twice. A count is changed by navigating to
  * LoopSelection.xaml, which sends the picked value back through the static
  * App.LoopSelectionChanged event; the page applies it to the item held in editing. The page
  * subscribes to two static App events in its constructor and removes them only when it is left by
@@ -38,10 +40,22 @@
             InitializeComponent();
 
             // Settings must already have been read by ResetSettings on launch or activation; the
-            // list shows drinks in their stored order.
+            // list shows drinks in the order they were first stored. Older lists may hold the same
+            // drink more than once; later entries are folded into the first one with their counts
+            // summed, and the next SaveCoaster stores the merged list. Blank names are kept as
+            // they are.
             foreach (var c in global::Connoisseur.App.Settings.Coaster)
             {
-                AddCoasterItem(c.Name, c.Count);
+                string name = NormalizeName(c.Name);
+                CoasterListItem existing = name.Length == 0 ? null : FindCoasterItem(name);
+                if (!object.Equals(existing, null))
+                {
+                    existing.Count = existing.Count + c.Count;
+                }
+                else
+                {
+                    AddCoasterItem(c.Name, c.Count);
+                }
             }
 
             // These static events keep a reference to this page until OnNavigatedFrom removes them
@@ -58,9 +72,9 @@
         #region Events
         private void Add_ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            // Disabling the page while the popup is open blocks the list beneath it; every close
-            // path in GestureListener_Tap and CoasterItem_KeyDown re-enables it and shows the
-            // application bar again.
+            // Disabling the page while the popup is open blocks the list beneath it; every way out
+            // of the popup (OK, Cancel, Enter and the Back key) goes through ClosePopUp, which
+            // re-enables it and shows the application bar again.
             IsEnabled = false;
             myPopUp.IsOpen = true;
             PopUpGrid.Width = Application.Current.RootVisual.RenderSize.Width;
@@ -71,15 +85,52 @@
 
         private void AddNew(string name)
         {
-            // Null or empty text adds nothing, but whitespace-only text is still added with a
-            // count of 1.
-            if (!string.IsNullOrEmpty(name))
-            {
-                AddCoasterItem(name, 1);
-                // The drink is also added to Settings here, though SaveCoaster rebuilds that list
-                // from the controls anyway.
-                global::Connoisseur.App.Settings.Coaster.Add(new Drink(name, 1));
-            }
+            // Surrounding spaces are dropped, and null, empty or whitespace-only text adds nothing.
+            string trimmed = NormalizeName(name);
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            // A drink already on the list (compared without regard to case) counts one more on
+            // that item instead of getting a second entry.
+            CoasterListItem existing = FindCoasterItem(trimmed);
+            if (!object.Equals(existing, null))
+            {
+                // Settings picks up the new count at the next SaveCoaster, as with edited counts.
+                existing.Count = existing.Count + 1;
+                return;
+            }
+
+            AddCoasterItem(trimmed, 1);
+            // The drink is also added to Settings here, though SaveCoaster rebuilds that list
+            // from the controls anyway.
+            global::Connoisseur.App.Settings.Coaster.Add(new Drink(trimmed, 1));
+        }
+
+        /// <summary>
+        /// Gives the form of a drink name used for matching: null becomes empty and surrounding
+        /// spaces are removed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first item in the list whose name matches the given normalized name,
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        private CoasterListItem FindCoasterItem(string name)
+        {
+            foreach (CoasterListItem item in list.Items.OfType<CoasterListItem>())
+            {
+                if (string.Equals(NormalizeName(item.Drink), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void AddCoasterItem(string name, int value)
@@ -190,24 +241,48 @@
             base.OnNavigatedFrom(e);
         }
 
+        /// <summary>
+        /// The hardware Back key closes an open add popup without adding anything, the same as
+        /// Cancel, instead of leaving the page; with the popup closed it navigates as usual.
+        /// </summary>
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            if (myPopUp.IsOpen)
+            {
+                ClosePopUp(false);
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Closes the add popup and gives the page back its input and application bar. When
+        /// accept is true the typed name is added first, as OK and Enter do.
+        /// </summary>
+        private void ClosePopUp(bool accept)
+        {
+            IsEnabled = true;
+            myPopUp.IsOpen = false;
+
+            if (accept)
+            {
+                AddNew(CoasterItem.Text);
+            }
+            CoasterItem.Text = string.Empty;
+            this.ApplicationBar.IsVisible = true;
+        }
+
         private void GestureListener_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             // A tap on either the image or its surrounding border counts as the same button.
             if (e.OriginalSource.Equals(OKImage) || e.OriginalSource.Equals(OKBorder))
             {
-                IsEnabled = true;
-                myPopUp.IsOpen = false;
-                
-                AddNew(CoasterItem.Text);
-                CoasterItem.Text = string.Empty;
-                this.ApplicationBar.IsVisible = true;
+                ClosePopUp(true);
             }
             else if (e.OriginalSource.Equals(CancelImage) || e.OriginalSource.Equals(CancelBorder))
             {
-                IsEnabled = true;
-                myPopUp.IsOpen = false;
-                CoasterItem.Text = string.Empty;
-                this.ApplicationBar.IsVisible = true;
+                ClosePopUp(false);
             }
         }
 
@@ -216,11 +291,7 @@
             // Enter closes the popup and adds the name just as the OK tap does.
             if (e.Key.Equals(Key.Enter))
             {
-                IsEnabled = true;
-                myPopUp.IsOpen = false;
-                AddNew(CoasterItem.Text);
-                CoasterItem.Text = string.Empty;
-                this.ApplicationBar.IsVisible = true;
+                ClosePopUp(true);
             }
         }
         #endregion
